Adding images to a product that already has some gives the first new image a sequence number that is usually taken: a product with one stored image gets a second image also numbered 1. New images should always continue after the highest number the product already has, still starting at 1 when there are none.

Also, when one image in a call cannot be read or converted, the ones before it stay stored, so sending the call again duplicates them. In that case nothing from the call should be stored, and the error should still reach the caller. Both ways of including images must behave the same.

Both IncluirImagens overloads number new images from a count. They ask the repository how many images exist for the company and product, replace 0 with 1, and hand that value to the first new image before incrementing it. The count is really the last position used, not the next free one, so the rule is right only when nothing is stored. The special case for 0 hides the slip on the very first call.

A small example shows it. A product has no images and a call brings one: the count is 0, it becomes 1, and the image gets sequencia 1. A second call brings another single image: the count is now 1, the special case does not apply, and the new image also gets 1. With three images stored as 1, 2 and 3, a call with two more writes 3 and 4, so 3 exists twice.

The way the program calls the typed overload makes this easy to hit. The grade service calls it with a grade's prg_id and that grade's images, and the older product service calls it with a null grade, while the count covers the whole product regardless of grade. One image without a grade, followed by one image for each of two grades, yields 1, 1 and 2 today.

The obvious repair is to add one to the count, and it would fix those examples. I don't want to stop there, because a count is only equal to the highest number while nothing has ever been deleted, and the class offers RemoverImagem. If images 1, 2 and 3 exist and the first is removed, the count is 2, and count plus one gives 3, which is still in use. The value that matters is the highest sequencia stored, so I read that and continue from it.

With the maximum as the base, the cases above come out clean. Nothing stored gives a base of 0 and a first image numbered 1, exactly as today. One stored image numbered 1 leads to 2. Images 1, 2 and 3 followed by two more give 4 and 5. Removing the first of three and adding one gives 4. If the highest image is the one removed, its number is used again, but by then nobody holds it, so there is no clash.

Products that already carry repeated numbers need some thought. I leave their stored documents alone: renumbering saved data is a separate decision, and nothing here tells me which of two equal numbers should come first. Starting from the maximum simply means that no new image joins an existing collision. Whoever displays the images probably sorts by sequencia, and a strictly higher number for later uploads should suit that, though it is worth checking.

The second weakness is in the same loops. Each pass decodes, resizes and re-encodes one image and inserts it at once. Conversion is the step most likely to fail, since it depends on what the client sent, and by then the earlier images of the call are already in the collection. The exception propagates, so the caller sees a failure while the store holds a partial result.

Take a first call with three images where the third has invalid base64. Today the first two are stored as 1 and 2 and the call throws. The user corrects the third file and sends all three again: the count is 2, so they are written as 2, 3 and 4, and the product ends up with five images, two of them repeats. With the new order of work the failing call stores nothing, and the corrected one writes 1, 2 and 3.

So I split each call into two phases. The loop only builds ProdutoImagem objects, with the content already converted, and collects them in a list. Once the loop has finished, the list goes to one method that reads the highest number, assigns the sequence and inserts. In the dynamic overload this also covers a later image whose principal or arquivo is missing or mistyped, because those members are read in the loop as well.

This is not a full transaction, and I should be honest about that in the comment. If the repository itself fails halfway through the inserts, the images before that point remain. I considered deleting them again in that case, but a cleanup that runs while the database is misbehaving can fail too and replace the original error with its own. Bad input is the problem I can remove completely, so I keep to that.

The numbering and the conversion are written out twice today, which is how one mistake came to live in two places. I move both into private methods that the two overloads share. What stays in each overload is what really differs: where the fields come from, the casts on the dynamic members, and whether the compression flag belongs to the call or to each image. Both public signatures stay as they are, the dynamic one still returns true, and the existing catch blocks still rethrow.

For the maximum I select only sequencia from the query result and bring those values into a list before computing anything. If the repository returns a query that can be translated, this probably avoids loading the image content just to number a new one; if it returns objects already in memory, it works just the same. Convert.ToInt32 runs on the list and not inside the query, so the Mongo side never has to translate it, and DefaultIfEmpty(0) covers the product with no images, where Max would otherwise throw.

There are costs. All converted images of one call are held in memory together, where today each could be released after its insert. With a 1200 by 1200 limit and the number of photos a product normally carries, I think that is acceptable. Two simultaneous calls for the same product can still read the same maximum and write equal numbers. That race exists with the count as well, and closing it would need support from the store, so I leave it out.

Tests should pin down the first number on an empty product, continuation after a single image and after several, and continuation after a lower-numbered image is removed, through both overloads. One more should send a valid image followed by an undecodable one and check that the exception arrives and that nothing was stored. A case mixing a null grade with real grades should confirm that numbering still runs across the whole product.

@@ -1,8 +1,9 @@
 /*
  * Stores product images in a MongoDB repository and prepares the data used to transfer a product
  * between stock locations. Each incoming image, optionally LZString-compressed, is decoded, passed
- * through ImagemHelper.ResizeImage with a 1200 by 1200 limit, and saved as PNG base64 under a
- * running sequence number. Transfer data comes from raw SQL with positional placeholders. A CFOP
+ * through ImagemHelper.ResizeImage with a 1200 by 1200 limit, and re-encoded as PNG base64. Only
+ * when every image of a call is converted are they stored, numbered after the highest sequence the
+ * product already has. Transfer data comes from raw SQL with positional placeholders. A CFOP
  * code is then picked from the tax regime, the CST or CSOSN, the contributor type and whether the
  * origin and destination states match. BuscarDadosProdutoTransferencia calls BuscarCustoProduto to
  * fill the cost, which comes from a database function or from the main price list.
@@ -33,46 +34,30 @@
         /// <summary>
         /// Reads emp_id, pro_id, prg_id and imagens from a dynamic object, and principal and
         /// arquivo from each image, so a missing or mistyped member fails only at runtime in the
-        /// binder. The single imagemComprimida flag applies to every image in the call. Returns
-        /// true once all images are inserted.
+        /// binder. The single imagemComprimida flag applies to every image in the call. All images
+        /// are read and converted before the first insert, so an invalid one leaves nothing
+        /// stored. Returns true once all images are inserted.
         /// </summary>
         public bool IncluirImagens(dynamic imagensProduto, bool imagemComprimida = false)
         {
             try
             {
-                MongoDbRepository<ProdutoImagem> rep = new MongoDbRepository<ProdutoImagem>();
-                var imagemProduto = new ProdutoImagem();
                 int codigoEmpresa = imagensProduto.emp_id;
                 long codigoProduto = (long)imagensProduto.pro_id;
-
-                // Counts the images already stored for this company and product, across all
-                // grades. That count seeds the sequence: with none stored the first new image gets
-                // 1 and the next 2; with three stored they get 3 and 4.
-                var quantidadeImagens = rep.BuscarPor(i => i.emp_id == codigoEmpresa && i.pro_id == codigoProduto).Count();
-
-                if (quantidadeImagens == 0)
-                    quantidadeImagens = 1;
+                var imagensConvertidas = new List<ProdutoImagem>();
 
                 foreach (var imagem in imagensProduto.imagens)
                 {
-                    imagemProduto = new ProdutoImagem();
+                    var imagemProduto = new ProdutoImagem();
                     imagemProduto.emp_id = imagensProduto.emp_id;
                     imagemProduto.prg_id = (long?)imagensProduto.prg_id;
                     imagemProduto.pro_id = (long)imagensProduto.pro_id;
                     imagemProduto.principal = (bool)imagem.principal;
-                    imagemProduto.sequencia = quantidadeImagens;
-                    // Compressed input holds LZString base64 text that decompresses into the plain
-                    // base64 image string.
-                    string base64img = imagemComprimida ? LZString.decompressFromBase64((string)imagem.arquivo) : (string)imagem.arquivo;
-                    // Decoding, resizing and re-encoding means the stored content is always PNG
-                    // base64, whatever format arrived.
-                    string img = ImagemHelper.ImageToBase64(ImagemHelper.ResizeImage(ImagemHelper.Base64ToImage(base64img), 1200, 1200), ImageFormat.Png);
-                    imagemProduto.conteudoImagem = img;
-                    // Each image is inserted on its own, so if a later image fails, the earlier
-                    // ones stay stored and the exception propagates.
-                    rep.Incluir(imagemProduto);
-                    quantidadeImagens++;
-                }
+                    imagemProduto.conteudoImagem = ConverterConteudoImagemProduto((string)imagem.arquivo, imagemComprimida);
+                    imagensConvertidas.Add(imagemProduto);
+                }
+
+                GravarImagensProduto(codigoEmpresa, codigoProduto, imagensConvertidas);
                 return true;
             }
             catch (Exception e)
@@ -82,41 +67,76 @@
         }
 
         /// <summary>
-        /// Typed version of the dynamic overload with the same numbering rule, but the compression
-        /// flag is read per image from ImagensDTO and nothing is returned.
+        /// Typed version of the dynamic overload. It numbers the images the same way and also
+        /// stores nothing when one of them cannot be converted, but the compression flag is read
+        /// per image from ImagensDTO and nothing is returned.
         /// </summary>
         public void IncluirImagens(int codigoEmpresa, long codigoProduto, long? codigoGrade, List<ImagensDTO> imagensProduto)
         {
             try
             {
-                MongoDbRepository<ProdutoImagem> rep = new MongoDbRepository<ProdutoImagem>();
-                var imagemProduto = new ProdutoImagem();
-
-                var quantidadeImagens = rep.BuscarPor(i => i.emp_id == codigoEmpresa && i.pro_id == codigoProduto).Count();
-
-                if (quantidadeImagens == 0)
-                    quantidadeImagens = 1;
+                var imagensConvertidas = new List<ProdutoImagem>();
 
                 foreach (var imagem in imagensProduto)
                 {
-                    imagemProduto = new ProdutoImagem();
+                    var imagemProduto = new ProdutoImagem();
                     imagemProduto.emp_id = codigoEmpresa;
                     imagemProduto.prg_id = codigoGrade;
                     imagemProduto.pro_id = codigoProduto;
                     imagemProduto.principal = imagem.principal;
-                    imagemProduto.sequencia = quantidadeImagens;
-                    string base64img = imagem.imagemComprimida ? LZString.decompressFromBase64(imagem.base64img) : imagem.base64img;
-                    string img = ImagemHelper.ImageToBase64(ImagemHelper.ResizeImage(ImagemHelper.Base64ToImage(base64img), 1200, 1200), ImageFormat.Png);
-                    imagemProduto.conteudoImagem = img;
-                    rep.Incluir(imagemProduto);
-                    quantidadeImagens++;
-                }
+                    imagemProduto.conteudoImagem = ConverterConteudoImagemProduto(imagem.base64img, imagem.imagemComprimida);
+                    imagensConvertidas.Add(imagemProduto);
+                }
+
+                GravarImagensProduto(codigoEmpresa, codigoProduto, imagensConvertidas);
             }
             catch (Exception e)
             {
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Decodes one incoming image, limits it to 1200 by 1200 and re-encodes it, so the stored
+        /// content is always PNG base64, whatever format arrived.
+        /// </summary>
+        private string ConverterConteudoImagemProduto(string arquivo, bool comprimida)
+        {
+            // Compressed input holds LZString base64 text that decompresses into the plain base64
+            // image string.
+            string base64img = comprimida ? LZString.decompressFromBase64(arquivo) : arquivo;
+
+            return ImagemHelper.ImageToBase64(ImagemHelper.ResizeImage(ImagemHelper.Base64ToImage(base64img), 1200, 1200), ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Numbers the converted images in list order, after the highest sequence already stored,
+        /// and inserts them. Each insert stands alone, so if the repository fails midway the
+        /// images before that point stay stored and the exception propagates.
+        /// </summary>
+        private void GravarImagensProduto(int codigoEmpresa, long codigoProduto, List<ProdutoImagem> imagens)
+        {
+            MongoDbRepository<ProdutoImagem> rep = new MongoDbRepository<ProdutoImagem>();
+            int sequencia = BuscarUltimaSequenciaImagem(rep, codigoEmpresa, codigoProduto);
+
+            foreach (var imagem in imagens)
+            {
+                sequencia++;
+                imagem.sequencia = sequencia;
+                rep.Incluir(imagem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest image sequence of the product across all grades, or 0 when it has
+        /// no images. The count is not used because it falls behind once an image is removed.
+        /// </summary>
+        private int BuscarUltimaSequenciaImagem(MongoDbRepository<ProdutoImagem> rep, int codigoEmpresa, long codigoProduto)
+        {
+            var sequencias = rep.BuscarPor(i => i.emp_id == codigoEmpresa && i.pro_id == codigoProduto).Select(i => i.sequencia).ToList();
+
+            return sequencias.Select(s => Convert.ToInt32(s)).DefaultIfEmpty(0).Max();
         }
 
         public bool RemoverImagem(string idImagem)
